The test helper that answers modal dialogs handles only the first window that opens while an action runs. Many actions in the viewer can lead to more than one prompt: a confirmation followed by a message box, or a message box opened from inside a dialog. The second window then opens with nobody to close it, and the test blocks instead of failing. Tests need a way to answer a whole chain of modal windows in order, get back the text each one showed, and fail cleanly when an unexpected extra prompt appears. The single-dialog helper must keep behaving exactly as it does now.

`Ui.Dialog` starts a 50 ms WinForms timer and then runs the action. On each tick it looks for the first form in `Application.OpenForms` whose `Modal` is true. Once it finds one, it stops the timer, records the window's text through `TextOf`, hands the window to the optional answer, and closes it if it is still visible. Because the timer stops at the first window, every later window is left to itself. If the action, or the answer while it clicks a button, opens a second modal window, that window's `ShowDialog` runs its own message loop with nobody to close it. `action()` never returns and the test hangs.

Here is a concrete case. Suppose the action shows a confirmation, and answering it with a click on the yes button makes the program show a message box. Today the first tick finds the confirmation, stops the timer and calls the answer. The answer's click opens the message box and blocks inside it, and no tick ever fires again. The intended result is two texts, the confirmation's and then the message box's, with both windows closed.

I want a sibling helper that takes any number of answers and returns one text per window, in the order the windows appeared. Rewriting `Dialog` itself to take a list would break its signature and its `shows` semantics. I therefore move the loop into one private core that both public helpers share. `Dialog` keeps its signature and return value. It calls the core with a one-element answer array and a limit of one, takes `FirstOrDefault` of the result, and still asserts non-null only when `shows` is true. With a limit of one, the core does exactly what the old tick did, in the same order: it stops the timer, takes the text, answers, and closes if visible. A second window still is not touched by `Dialog`. That is deliberate, so its behaviour does not change.

The new `Dialogs(action, params Action<Form>[] answers)` calls the core with no real limit. To tell windows apart, the core keeps a list of forms it has already met. A tick takes the first modal form that is not in that list. That matches the old `FirstOrDefault(f => f.Modal)` choice whenever only one window is open. It also means a window that stays briefly in `OpenForms` after closing is never handled twice. The n-th window goes to `answers[n-1]`. A null entry simply means "just close it", the same as a null `answer` today.

Nesting is the subtle part. When an answer clicks something that opens another modal window, the answer does not return until that inner window is closed. The old code avoided reentrancy by stopping the timer first. In the unlimited case I keep the timer running on purpose. The inner window's message loop still dispatches the timer's ticks, so the handler is reentered, skips the outer window because it is already met, and finds the inner one. It answers and closes that window, the inner `ShowDialog` returns, and the outer answer resumes. Each tick works only on its own local `dialog`. The shared state is only appended to, and only from the UI thread, so this reentry is safe.

Windows beyond the given answers must not block either. In `Dialogs`, such a window is met, recorded and closed without an answer. The helper then asserts that the number of texts equals `answers.Length`. An unexpected extra prompt therefore turns a hang into an assertion failure that shows the counts. The same assertion catches the opposite case, where fewer windows appear than the test expected. Calling `Dialogs(action)` with no answers at all becomes a way to state that the action opens no modal window, and any window that does open fails the test. This adds checks and loosens none.

The core returns an array of texts. `Dialog` turns that into the same string or null it returns today. For a run where no window opens, `Dialog(action, shows: false)` still returns null and asserts nothing, and `Dialog(action)` still fails on `Assert.NotNull`. The timer is still disposed right after `action()` returns, so no tick outlives the call.

Two further changes come with this. The met-forms list needs `System.Collections.Generic`, which the file does not import yet. The class summary mentions answering modal dialogs, and I extend it to mention chains of them so the helper's purpose stays accurate. `TextOf` stays as it is, because each window's text is gathered the same way whichever helper asks for it.

Tests built on this should pin down a few things. Two sequential windows give two texts in order. A window opened from within another's answer is reached and closed, and the outer answer then finishes. An extra window fails the count assertion instead of hanging. I also want to check that `Dialog` on a single message box still returns that box's text, because a message box keeps its text in a private string field that `TextOf` reads.

One limit remains. Windows are told apart by identity, and a timer tick does the work, so every window still waits up to one interval before it is handled. That is the same as now, and it only affects speed, not results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace ImageBoxDemo.Tests
 {
     /// <summary>
-    /// Reaches the designer's fields, makes image files, and answers modal dialogs as a user would.
+    /// Reaches the designer's fields, makes image files, and answers modal dialogs as a user would,
+    /// one at a time or a whole chain of them.
     /// </summary>
     static class Ui
     {
@@ -65,22 +67,48 @@
         /// </summary>
         public static string Dialog(Action action, Action<Form> answer = null, bool shows = true)
         {
-            string shown = null;
+            string shown = Answer(action, new[] { answer }, 1).FirstOrDefault();
+            if (shows) Assert.NotNull(shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs action; each modal window that opens meanwhile, one opened from another's answer
+        /// included, is handed in turn to the next answer and then closed. Returns the texts the
+        /// windows showed, in order. A window beyond the answers is closed unanswered and fails
+        /// the test, so that an unexpected prompt cannot block it.
+        /// </summary>
+        public static string[] Dialogs(Action action, params Action<Form>[] answers)
+        {
+            string[] shown = Answer(action, answers, int.MaxValue);
+            Assert.Equal(answers.Length, shown.Length);
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs action, meeting up to limit modal windows as they open: the first not yet met goes
+        /// to the next answer, or is only closed once the answers have run out.
+        /// </summary>
+        static string[] Answer(Action action, Action<Form>[] answers, int limit)
+        {
+            var met = new List<Form>();
+            var shown = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !met.Contains(f));
                 if (dialog == null) return;
-                timer.Stop();
-                shown = TextOf(dialog);
+                met.Add(dialog);
+                if (met.Count == limit) timer.Stop();
+                shown.Add(TextOf(dialog));
+                Action<Form> answer = met.Count <= answers.Length ? answers[met.Count - 1] : null;
                 if (answer != null) answer(dialog);
                 if (dialog.Visible) dialog.Close();
             };
             timer.Start();
             action();
             timer.Dispose();
-            if (shows) Assert.NotNull(shown);
-            return shown;
+            return shown.ToArray();
         }
 
         /// <summary>The title, the controls' texts, and the text a message box keeps in a field.</summary>
